The player's profile, which the home screen reads and which other players probably see, always shows the highest-numbered ship the player owns, with that ship's power figures. There is no way for players to show off a different ship they like better, for example a lower ship they have upgraded and skinned. Add an option to pick which owned ship (1–10) the profile shows, and to go back to the automatic choice. The choice must be saved between sessions. If the picked ship is not owned, the profile must fall back to today's behaviour. Players who never pick a ship must see no difference.

The `Us` property builds the player's `User` from PlayerPrefs each time it is read. For the ship part, it starts `best` at 3 and walks ships 1 to 10. For each ship it checks ownership through `UpgradeWP.GetSpaceShipPrefs(ship)`, raises `best` whenever an owned ship has a higher number, and appends a digit to `listSpaceShip`. After the loop it sets `user.h = best - 1` and reads `"LimitPower" + best` and `"PowerUpShip" + best` into `f` and `g`. So the ship that drives `h`, `f` and `g` is always the highest owned ship, or 3 when nothing above 3 is owned. The player has no say in it. The home screen reads `GAMESTATE.Us` into its `user`, and that is where this choice ends up.

What is missing is a saved preference that can override that choice. The state class already keeps PlayerPrefs keys as documented constants, as `STATE_GUN10_ENDLESS` shows. I will follow that pattern with a new key constant for the picked ship. The value is 0 or absent for "no choice", and 1 to 10 for a ship. A new key only adds data. No existing saved value changes meaning, and a profile from a player who never picks anything reads exactly as before.

The override belongs inside `Us`, after the loop and before `user.h` is set. The loop has to run unchanged because it also builds `listSpaceShip`, and that digit string must not depend on which ship is shown. Once the loop has found the best owned ship, a valid picked ship replaces `best`. The three lines that derive `h`, `f` and `g` then need no change, because they already work from `best`. I leave the variable name alone rather than renaming it and touching those three lines. A short comment explains that a picked ship outweighs the best one.

I could store the pick as a `User` field, or compute it on the caller's side. I don't like either. `User` is a profile record that probably travels to a server, and its shape should stay as it is. Putting the logic in callers would scatter the fallback rule. Keeping it in `GAMESTATE`, next to the code that already decides `best`, gives one place that answers "which ship does the profile show".

Validation has to happen on read as well as on write. On write, a setter refuses anything outside 1–10 and any ship the player does not own. It returns false in that case and leaves the old choice in place, so UI code can tell the player why nothing happened. Passing 0 deletes the key, which is the way back to the automatic choice. On read, a getter checks that the stored value is within 1–10 and checks ownership again, returning 0 otherwise. This guards against edited or stale prefs. If ownership is ever taken away, a stored 7 for an unowned ship falls back to the best owned ship instead of showing power figures for a ship the player lacks.

The ownership test `PlayerPrefs.GetInt(UpgradeWP.GetSpaceShipPrefs(ship), 0) == 1` is now needed in three places: the loop, the getter and the setter. I am moving it into one public helper so the three cannot drift apart, and the loop calls it too. The helper makes the same call with the same default and comparison, so `owned` gets the same value as today. The upper bound 10 likewise appears in the loop and in both new range checks. A private `MAX_SHIP` constant keeps them in step. It is private, so no caller depends on it, and the loop still runs over 1 to 10.

The doc comment on `Us` currently says only that the profile comes from the saved progress. I am extending it to say that the ship behind `h`, `f` and `g` is the picked one while it is still owned, and otherwise the best owned ship. Without that note a reader would think the old rule still holds.

One edge case is worth noting. Today `best` never drops below 3, because it starts there. A player who picks ship 1 or 2 now gets `h` of 0 or 1, and `f` and `g` read from `"LimitPower1"` and `"PowerUpShip1"` or `"LimitPower2"` and `"PowerUpShip2"`. That is the point of the option, and it only happens when the player chose it and owns the ship. With no pick, the floor of 3 stays exactly as it is.

Here are two examples. Take a player who owns ships 1 through 6 and has never picked. The present code gives `best` 6, `h` 5 and `f` from `"LimitPower6"`. The new code reads the pick key as 0, the getter returns 0, and the result is the same 5 and `"LimitPower6"`. Now say that player picks ship 4. The setter accepts it because ship 4 is owned. `Us` then yields `h` 3, with `f` from `"LimitPower4"` and `g` from `"PowerUpShip4"`, while `listSpaceShip` keeps the same six owned digits as before. A call that picks ship 9, which this player does not own, returns false, and the profile keeps showing ship 4.

None of the existing uses of `GAMESTATE` change. The sound and music ids, `STATE_GUN10_ENDLESS`, `_has_rentpack`, `EV` and `Url` are untouched. `Us` keeps its type and still returns a fresh `User` on every read, so the home screen's `user = GAMESTATE.Us` compiles and behaves the same until a pick is stored. I am not adding a `PlayerPrefs.Save()` call, because nothing else in this class forces a save. I assume the game flushes prefs the same way it does for its other keys, but that still has to be checked.

Tests should pin these cases down. With no key stored, `Us` must match the current result for several ownership patterns. Picking an owned ship must move `h`, `f` and `g` to that ship and leave `listSpaceShip` unchanged. Picking 0 must restore the automatic choice. Values such as -1, 11 or an unowned ship must return false and leave the stored choice alone. A stored pick whose ship stops being owned must make the getter return 0 and `Us` fall back to the best owned ship.

@@ -25,6 +25,12 @@
 
     /// <summary>PlayerPrefs key: an endless run was started with ship 10.</summary>
     public const string STATE_GUN10_ENDLESS = "StateGun10Endless";
+
+    /// <summary>PlayerPrefs key: the ship (1-10) the player picked to show on the profile, 0 for none.</summary>
+    public const string STATE_PROFILE_SHIP = "StateProfileShip";
+
+    /// <summary>The number of ships, numbered 1 to MAX_SHIP.</summary>
+    private const int MAX_SHIP = 10;
 
     /// <summary>Help pages, one a campaign level; no page address is known here, so each is blank.</summary>
     public static string[] Url = Enumerable.Repeat("about:blank", SyncDataUtil.MAX_LEVEL).ToArray();
@@ -55,7 +61,10 @@
         get { return PlayerPrefs.GetString("NameUser", "NoName"); }
     }
 
-    /// <summary>The player's own profile, from the saved progress.</summary>
+    /// <summary>
+    /// The player's own profile, from the saved progress. The ship that h, f and g are taken from is
+    /// the one the player picked to show while it is still owned, otherwise the best ship owned.
+    /// </summary>
     public static User Us
     {
         get
@@ -72,12 +81,15 @@
             user.vip = PlayerPrefs.GetInt("Vip", 0);
             user.pvpPoint = PlayerPrefs.GetInt("RankPoint", 0);
             int best = 3;
-            for (int ship = 1; ship <= 10; ship++)
+            for (int ship = 1; ship <= MAX_SHIP; ship++)
             {
-                bool owned = PlayerPrefs.GetInt(UpgradeWP.GetSpaceShipPrefs(ship), 0) == 1;
+                bool owned = IsShipOwned(ship);
                 if (owned && ship > best) best = ship;
                 user.listSpaceShip = user.listSpaceShip * 10 + (owned ? 1 + PlayerPrefs.GetInt("SkinActive" + ship, 0) : 0);
             }
+            // A ship the player picked to show outweighs the best one owned.
+            int picked = ProfileShip;
+            if (picked != 0) best = picked;
             user.h = best - 1;
             user.f = PlayerPrefs.GetInt("LimitPower" + best, 0);
             user.g = PlayerPrefs.GetInt("PowerUpShip" + best, 0);
@@ -88,6 +100,42 @@
             user.listCard *= 10;
             return user;
         }
+    }
+
+    /// <summary>
+    /// The ship (1-10) the player picked to show on the profile, or 0 when none is picked or the
+    /// picked ship is no longer owned.
+    /// </summary>
+    public static int ProfileShip
+    {
+        get
+        {
+            int ship = PlayerPrefs.GetInt(STATE_PROFILE_SHIP, 0);
+            return ship >= 1 && ship <= MAX_SHIP && IsShipOwned(ship) ? ship : 0;
+        }
+    }
+
+    /// <summary>
+    /// Picks the ship (1-10) to show on the profile; 0 goes back to the best ship owned.
+    /// Returns false, and keeps the old choice, for a ship out of range or not owned.
+    /// </summary>
+    public static bool SetProfileShip(int ship)
+    {
+        if (ship == 0)
+        {
+            PlayerPrefs.DeleteKey(STATE_PROFILE_SHIP);
+            return true;
+        }
+        if (ship < 1 || ship > MAX_SHIP || !IsShipOwned(ship))
+            return false;
+        PlayerPrefs.SetInt(STATE_PROFILE_SHIP, ship);
+        return true;
+    }
+
+    /// <summary>Whether the player owns ship 1-10.</summary>
+    public static bool IsShipOwned(int ship)
+    {
+        return PlayerPrefs.GetInt(UpgradeWP.GetSpaceShipPrefs(ship), 0) == 1;
     }
 
     public class BossWorldInfo
